Copying the bundled databases into the shared data folder silently replaces whatever file is already there, so any data users stored in it is lost. Before the bundled copy overwrites an existing database, the old file should be kept as a dated backup in the same folder.

CopyDatabase builds the source path from the program's base directory and the target path from GetDatabaseDirectory, both with the file name from settings. It then calls File.Copy with overwrite set to true. The comment on that call says it replaces any data stored in the shared folder. That matters because the startup code probably copies the ABS database again when its schema version is not the expected one. Whatever records users entered into the old file are gone at that point, and nothing remains to recover them from.

One obvious alternative is to pass false, or to add an overwrite switch. That would break the version upgrade path, because the caller needs the new file in place. A single fixed ".bak" name is simple, but a second copy would overwrite the first backup, which brings back the same loss. Instead, before the copy I check File.Exists on the target and copy it to a sibling name made of the full target path, a dot, the local time as yyyyMMddHHmmss, and ".bak". A small private helper, GetBackupPath, builds that name. The backup copy sits inside the existing try block, so a failure returns false with the exception message, just like a failed main copy.

Take a target named X.db in the shared folder. Today, copying over an existing X.db leaves only the bundled file. With the change, at 2024-03-05 14:07:09 the old file first goes to "X.db.20240305140709.bak" and then the bundled file replaces X.db. If X.db does not exist yet, as on first start, no backup is made and the result is the same as today. For a DatabaseType outside the switch the target stays the directory itself. File.Exists is false for a directory, so the code makes no backup and File.Copy fails as it does now.

Two copies within the same second write to the same backup name, and the later one wins. That is acceptable. A test should copy a database twice, then assert that exactly one matching ".bak" file exists next to it and that DatabaseExists still reports true. The comment on the copy call changes to describe the backup.

@@ -111,8 +111,12 @@
 
 			try
 			{
-				// Passing true overwrites an existing database in the shared folder with the
-				// bundled copy, replacing any data stored there.
+				// An existing database in the shared folder is first kept as a dated backup next
+				// to it; passing true then overwrites it with the bundled copy.
+				if (File.Exists(pathDatabase))
+				{
+					File.Copy(pathDatabase, GetBackupPath(pathDatabase), true);
+				}
 				File.Copy(pathLocal, pathDatabase, true);
 			}
 			catch (Exception ex)
@@ -186,5 +190,14 @@
 			return db_version;
 		}
 
+		/// <summary>
+		/// Returns the backup path for a database file: the full path followed by the current
+		/// local time as yyyyMMddHHmmss and ".bak", so earlier backups are kept.
+		/// </summary>
+		private static string GetBackupPath(string databasePath)
+		{
+			return string.Format("{0}.{1:yyyyMMddHHmmss}.bak", databasePath, DateTime.Now);
+		}
+
 	}
 }
